Reading rows back fails for several ordinary property types. A model with a nullable property such as `int?` or `DateTime?` throws `InvalidCastException` as soon as a row has a value in that column. Enum properties fail the same way. A `bool` saved as 1 comes back as the text "1", and reading it throws. A `Guid` comes back as raw bytes and cannot be read at all. `SetField` fails the same way for nullable and enum fields.

Every model type the manager can store should load back unchanged. A field update should accept the same types. Otherwise records written through the manager cannot be read back.

Every column value that `Query` reads goes through the same conversion: `Query` calls `Convert.ChangeType(reader.GetValue(i), Columns[i].PropertyType, CultureInfo.InvariantCulture)` for each non-NULL column. `SetField` does the same with `change.Value`. `Convert.ChangeType` is fine for the narrowing the comment describes, such as Int64 to Int32 or a string to decimal or DateTime. It is not a general converter, though, and several property types a model can reasonably have fall outside it.

The first case is `Nullable<T>`. `Convert.ChangeType(3L, typeof(int?))` throws `InvalidCastException`, because `ChangeType` only targets `IConvertible` types and `Nullable<int>` is not one. So any model with an `int?`, `long?`, `decimal?` or `DateTime?` property fails on the first row where that column holds a value. A NULL still works only because the `IsDBNull` check skips it.

The second case is enums. Microsoft.Data.Sqlite binds an enum as its underlying integer. A column that is not `int` or `long` is probably created with TEXT affinity, so SQLite keeps that number as text, for example "2". `Convert.ChangeType("2", typeof(Status))` throws, because `ChangeType` does not create enums.

The third case is booleans. A `bool` is also bound as 1 or 0, so under TEXT affinity it comes back as "1". `Convert.ChangeType("1", typeof(bool))` goes through `Boolean.Parse`, which knows only "True" and "False", so it throws `FormatException`.

The fourth case is `Guid`. The library binds it as a 16-byte blob, and TEXT affinity leaves blobs alone, so the reader hands back a `byte[]`. `Guid` is not `IConvertible`, so that fails too.

In every case the write succeeds and the read fails. That makes the data unreadable through the same manager that wrote it.

I want one private conversion helper, `ConvertTo`, that the read path, `SetField` and the key numbering in `Insert` all go through. Its steps are these:
- A null value stays null.
- Nullable targets are unwrapped with `Nullable.GetUnderlyingType`, and the underlying type is used from then on. A boxed `int` is accepted by `PropertyInfo.SetValue` on an `int?` property.
- A value that is already of the target type is returned as is.
- Enums are handled explicitly. A string goes through `Enum.Parse`, ignoring case, which accepts both "2" and a member name. A number goes through `Enum.ToObject` after conversion to the enum's underlying type.
- For `bool`, a string that parses as an integer becomes `number != 0`.
- For `Guid`, a `byte[]` is passed to `new Guid(bytes)`, which mirrors the `ToByteArray` the binder uses, and a string is parsed.
- Everything else falls through to the same `Convert.ChangeType` call with the invariant culture as today, so every type that works now converts exactly as it did.

I considered changing the column types instead, for example giving booleans, enums and nullable integers INTEGER affinity when the table is created. That changes the stored format of new tables while existing tables keep TEXT, so the same model would behave differently depending on when its table was made. It also still leaves nullable and enum conversion broken on read. Handling it at the conversion point works for tables that already exist, and it keeps the schema exactly as it is.

`SetField` currently guards null itself and calls `ChangeType` otherwise. With the helper, the null guard moves inside and the call becomes a single line. The callers that pass a `ChangeRequest` see the same results for everything that already worked. For a nullable or enum field, they get a working update instead of an exception. A `ChangeRequest` carrying "1" for a `bool` field now stores true rather than throwing. The value is then bound exactly as a `bool` would be anywhere else.

`Insert` converts the `MAX + 1` scalar to the key's type. The key there is always `int` or `long`, so the helper either returns the long as is or takes its fall-through path. The result is the same value, and the same `OverflowException` past `int.MaxValue` that the comment there promises. Routing it through the helper only keeps a single conversion point. The comment in `Query` about what SQLite hands back also needs mending: `byte[]` is a fourth possibility, and the conversion now covers more than narrowing.

Take a model with `int? Quantity`, `bool Active` and `Status State`, stored as 3, true and `Status.Closed` (value 2). Today, reading it back throws `InvalidCastException` on `Quantity`, because the values arrive as "3", "1" and "2". With the helper they become 3, true and `Status.Closed`. A row with NULL in `Quantity` still leaves it null as before. A `decimal Amount` stored as "12.50" converts through `ChangeType` just as it does now.

Tests should round-trip a model with nullable integer, nullable DateTime, enum, bool and Guid properties through `Add` and `Find`, and check that NULLs in nullable columns come back null. They should also run `SetField` with an enum given as a number and as a name, and with a bool given as "1". The existing numeric narrowing should be checked too, to pin down that it still behaves the same.

@@ -84,7 +84,7 @@
 		protected void SetField(ChangeRequest change, params object[] keys)
 		{
 			var column = Column(change.FieldName);
-			var value = change.Value == null ? null : Convert.ChangeType(change.Value, column.PropertyType, CultureInfo.InvariantCulture);
+			var value = ConvertTo(change.Value, column.PropertyType);
 			// The new value is @v0, so key values start at @v1. With no keys every row is updated.
 			Execute($"UPDATE {Table} SET {Quote(column.Name)} = @v0 {KeyWhere(keys, 1)}", keys.Prepend(value).ToArray());
 		}
@@ -137,7 +137,7 @@
 				next.Transaction = transaction;
 				// ExecuteScalar yields a long; converting it to an int key throws
 				// OverflowException past int.MaxValue.
-				Keys[0].SetValue(obj, Convert.ChangeType(next.ExecuteScalar(), Keys[0].PropertyType));
+				Keys[0].SetValue(obj, ConvertTo(next.ExecuteScalar(), Keys[0].PropertyType));
 			}
 
 			var parameters = string.Join(", ", Columns.Select((p, i) => $"@v{i}"));
@@ -162,9 +162,9 @@
 					// A NULL column leaves the property at its default.
 					if (!reader.IsDBNull(i))
 					{
-						// SQLite hands back long, double or string; ChangeType narrows, e.g. Int64
-						// to Int32.
-						Columns[i].SetValue(record, Convert.ChangeType(reader.GetValue(i), Columns[i].PropertyType, CultureInfo.InvariantCulture));
+						// SQLite hands back long, double, string or byte[]; ConvertTo narrows, e.g.
+						// Int64 to Int32, and also fills nullable, enum, bool and Guid properties.
+						Columns[i].SetValue(record, ConvertTo(reader.GetValue(i), Columns[i].PropertyType));
 					}
 				}
 
@@ -233,6 +233,48 @@
 				?? throw new ArgumentException($"'{name}' is not a field of {typeof(TModel).Name}.", nameof(name));
 		}
 
+		/// <summary>Converts a stored or requested value to a property type; null stays null.</summary>
+		private static object ConvertTo(object value, Type type)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			// ChangeType cannot target Nullable<T>, so the underlying type is used; SetValue
+			// accepts it for the nullable property.
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			// Enums are bound as their number and may come back as text such as "2"; a member
+			// name is accepted as well.
+			if (target.IsEnum)
+			{
+				return value is string text
+					? Enum.Parse(target, text, true)
+					: Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			}
+
+			// Booleans are bound as 1 or 0 and may come back as "1" or "0", which bool.Parse
+			// does not know.
+			if (target == typeof(bool) && value is string flag && long.TryParse(flag, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+			{
+				return number != 0;
+			}
+
+			// Guids are bound as 16-byte blobs and read back as byte[]; text is parsed.
+			if (target == typeof(Guid))
+			{
+				return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+
 		private static bool IsWholeNumber(PropertyInfo column)
 		{
 			return column.PropertyType == typeof(int) || column.PropertyType == typeof(long);
